An arrow indicator's position is a list meant for several segments, yet only its first point is ever handled. Copying an arrow silently drops the rest, and copying or loading into an arrow that already has several points leaves its old trailing points behind the new first one.

A copy should hold exactly the source's points, and a loaded entry should start with only the point it read. The scene-saving code also needs a separate, opt-in way to store and restore the further points, refusing damaged data without altering the arrow. The existing entry layout must not change, so saved scenes stay readable.

The field localPositions in VectorNewton is a list, and its comment calls it the multi-segment coordinates of the vector. The persistence and copy code treats it as a single value. Save writes localPositions[0], Load assigns localPositions[0], and Copy takes from.localPositions[0] and puts it into its own slot 0. Nothing in those places looks at index 1 or beyond, so the type promises a path and delivers a point.

There are two distinct faults in that. The first is loss: any point after the first disappears when an arrow is copied, with no error. The second is leftovers: because Copy and Load only overwrite slot 0, an instance that already holds more points keeps them. The result is an arrow whose first point belongs to one source and whose tail belongs to another, which is worse than a missing tail because nobody set that shape.

A concrete copy shows the first fault. Take a source with the points (0,0,0), (1,0,0), (1,2,0) and a freshly built target. At present the target ends with the single point (0,0,0). With the new lines it ends with all three, in the same order.

The second fault shows when the target is reused. Say it holds (5,5,5), (6,6,6) and the source holds just (0,0,0). Today the target becomes (0,0,0), (6,6,6), a segment that exists in neither arrow's intent. Afterwards it is just (0,0,0). Load has the same pattern: reading an entry whose point is (0,0,0) into that target gives the same mixture now, and a single point once the tail is cleared.

The obvious way to persist the whole path is to have Save write a count and then every point. I rule that out. The entry has no version marker of its own in these lines: after the position come the scale and the colour, read back to back. An older file would have its scale bytes taken for extra points, and everything after that would be misread. Save therefore keeps writing exactly what it writes today, in the same order.

Instead the further points get their own block, written by SaveExtraPoints and read by LoadExtraPoints. The block is a 32-bit count followed by that many vectors, each stored through the same Lab3D.SaveVector3 that the first point already uses. For the three-point arrow above it holds the count 2, then (1,0,0) and (1,2,0). For an ordinary arrow it is just the count 0. Slot 0 is never repeated there, so the two parts cannot disagree about the first point.

This stays opt-in because where the block belongs in a scene file is a decision for the code that writes the whole scene. That code probably has to place it behind data old files already contain, or behind its own version check, and it still has to be wired up there. Until that happens, a multi-segment arrow keeps all its points across a copy but still comes back from disk with one. I would rather say that plainly in the comments than let Save look as though it covers everything.

Load has to clear the tail itself and not leave that to LoadExtraPoints. If a file has no extra block, nobody calls the second method, and stale points would survive exactly in the case where the file describes a single point. With the clearing in Load, an entry always comes out with one point, and LoadExtraPoints then adds the others when there are any.

Both Copy and the two loading paths need the same operation, replacing whatever follows slot 0, so it goes into one small private helper, ReplaceExtraPoints. It changes the existing list in place and does not assign a new one. The field is public and other code may hold a reference to the list, so swapping the object could leave that code with an outdated path. A second helper, GetExtraPoints, returns the tail as a fresh list.

The fresh list matters when an arrow is copied onto itself. Clearing the target and then reading the source would wipe out the points when both are the same object. Since the tail is taken out before ReplaceExtraPoints starts removing anything, a self-copy leaves the three points as they were, which matches the harmless result that such a call has today.

Empty lists need a thought too. The constructor seeds one zero point, and Copy already fails with ArgumentOutOfRangeException when the source has none, because it reads index 0 first. That order is kept, so the exception is the same. For SaveExtraPoints I fetch the tail before writing the count: asking for a range of length -1 throws, so an arrow with no points at all fails before a nonsensical count of -1 reaches the file.

On the reading side the count can be wrong if the data is damaged or the reader is positioned in the wrong place. A negative count raises InvalidDataException, since a loop would otherwise skip it quietly and hide the misalignment. The points go into a local list first and reach the arrow only when the whole block has been read. If the stream ends after one of two promised points, the exception passes through and the arrow keeps the points it had. I do not size the local list from the count, so an absurd number runs into the end of the stream and does not cause a huge allocation up front.

Existing users should notice little. The settings panel builds arrows with the parameterless constructor, and the mechanics tests do so with an initializer that sets strType; both keep working, as the constructor still yields one zero point. The visible difference is that a copied arrow may now have more than one entry in localPositions. Code that pairs that list with scripts or gmeVectors by index should still be checked, because until now a copy into a fresh arrow always had a single entry.

Tests should pin down the three-point copy, the copy and the load into an arrow with a stale tail, and a self-copy. A round trip through Save, SaveExtraPoints, Load and LoadExtraPoints should return all three points, and one with a single point should return one. It is also worth asserting that Save yields identical bytes for two arrows that differ only in their further points, since that is what protects old scenes. Finally, a count of -1 and a block cut short should both throw and leave localPositions untouched.

@@ -4,6 +4,10 @@
  * that LabObjectNewton.SubSave, SubLoad and SubCopy call per entry, and each Save writes its
  * fields in exactly the order its Load reads them. Only settings are persisted; VectorNewton's
  * GameObjects and _NewtonVector_S scripts are neither saved nor copied.
+ *
+ * A VectorNewton may hold several points. Copy carries all of them, but Save and Load carry only
+ * the first, because the entry layout is fixed by existing files. The further points have a block
+ * of their own, written by SaveExtraPoints and read by LoadExtraPoints, which callers opt into.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,14 +24,15 @@
 
         public string strType;      //矢量类型类型
         public bool isVector;       //是否为矢量：一个箭头，不是矢量则为两个箭头组成的一条直线
-        public List<Vector3> localPositions;     //矢量多段坐标
+        public List<Vector3> localPositions;     //矢量多段坐标：第0点由Save/Load读写，其余各点由SaveExtraPoints/LoadExtraPoints读写
         public double dScale;       //矢量大小：和物体的比例，如果为空，则用当前默认值，开始为0.25f
         public Color color;         //矢量颜色
         public bool isCanBeChangedByDrag;
 
         /// <summary>
         /// Seeds localPositions with one zero entry because Load and Copy assign index 0, which
-        /// would throw ArgumentOutOfRangeException on an empty list.
+        /// would throw ArgumentOutOfRangeException on an empty list. The methods for the further
+        /// points rely on that entry as well and only touch index 1 and up.
         /// </summary>
         public VectorNewton()
         {
@@ -36,6 +41,25 @@
             localPositions = new List<Vector3> { Vector3.zero };
         }
 
+        /// <summary>
+        /// Returns the points after localPositions[0] as a new list, which stays valid while
+        /// localPositions itself is being changed.
+        /// </summary>
+        private List<Vector3> GetExtraPoints()
+        {
+            return localPositions.GetRange(1, localPositions.Count - 1);
+        }
+
+        /// <summary>
+        /// Puts the given points after localPositions[0], in place of whatever followed it before.
+        /// The list object is kept, so code holding a reference to it sees the new points.
+        /// </summary>
+        private void ReplaceExtraPoints(List<Vector3> points)
+        {
+            localPositions.RemoveRange(1, localPositions.Count - 1);
+            localPositions.AddRange(points);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         //记录属性变量到指定文件
         public void Save(BinaryWriter bw)
@@ -43,7 +67,8 @@
             //可根据物体类型不同而不同
             bw.Write(strType);
             bw.Write(isVector);
-            // Only localPositions[0] is written, and Load restores just that slot.
+            // Only localPositions[0] is written, and Load restores just that slot. Writing more here
+            // would make existing files unreadable; SaveExtraPoints stores the further points.
             Lab3D.SaveVector3(bw, localPositions[0]);     //位置
             bw.Write(dScale);
             Lab3D.SaveColor(bw, color);
@@ -60,6 +85,9 @@
             Lab3D.LoadVector3(br, out posTemp);
             // Overwrites the slot the constructor created, so the list keeps at least one entry.
             localPositions[0] = posTemp;
+            // The entry describes one point, so points left from earlier use must not trail it.
+            // LoadExtraPoints adds the further ones when the file has them.
+            ReplaceExtraPoints(new List<Vector3>());
             dScale = br.ReadDouble();
             Lab3D.LoadColor(br, out color);
             isCanBeChangedByDrag = br.ReadBoolean();
@@ -72,13 +100,60 @@
             strType = from.strType;
             isVector = from.isVector;
             Vector3 vctTemp = Vector3.zero;
-            // Copies only the source's first point, so from.localPositions must hold at least one
-            // entry.
+            // Copies the first point and then the further ones, so from.localPositions must hold at
+            // least one entry.
             Lab3D.CopyVector3(out vctTemp, from.localPositions[0]);
             localPositions[0] = vctTemp;
+            // GetExtraPoints returns a separate list, so copying an object onto itself is safe.
+            ReplaceExtraPoints(from.GetExtraPoints());
             dScale = from.dScale;
             Lab3D.CopyColor(out color, from.color);
             isCanBeChangedByDrag = from.isCanBeChangedByDrag;
+        }
+
+        /// <summary>
+        /// Writes the number of points after localPositions[0], then those points in order. The block
+        /// is not part of what Save writes; the caller decides where in the file it goes and must
+        /// call LoadExtraPoints at the same place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        //记录第0点以外的各点到指定文件
+        public void SaveExtraPoints(BinaryWriter bw)
+        {
+            // Fetched before anything is written, so an empty localPositions throws here and no
+            // count of -1 gets into the file.
+            List<Vector3> extraPoints = GetExtraPoints();
+            bw.Write(extraPoints.Count);
+            foreach (Vector3 point in extraPoints)
+            {
+                Lab3D.SaveVector3(bw, point);
+            }
+        }
+
+        /// <summary>
+        /// Reads a block written by SaveExtraPoints and puts its points after localPositions[0]. Call
+        /// it after Load, which leaves only the first point. If the block is damaged or cut short it
+        /// throws and localPositions stays as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        //读取第0点以外的各点
+        public void LoadExtraPoints(BinaryReader br)
+        {
+            int iCount = br.ReadInt32();
+            if (iCount < 0)
+            {
+                throw new InvalidDataException("Negative number of extra vector points: " + iCount);
+            }
+
+            // Not presized from iCount, which may be wrong in a damaged file.
+            List<Vector3> extraPoints = new List<Vector3>();
+            for (int i = 0; i < iCount; i++)
+            {
+                Vector3 posTemp;
+                Lab3D.LoadVector3(br, out posTemp);
+                extraPoints.Add(posTemp);
+            }
+            ReplaceExtraPoints(extraPoints);
         }
     }
 
